Deleting a module only removes the module row and leaves its parameters to the database. If the schema does not cascade that delete, removing a module that still has parameters fails or leaves orphans. Callers expect a deleted module's parameters to be gone too, so the provider should remove them itself in the same batch.

DeleteModule loops over the ids, looks each one up with _moduleDAL.GetById, stages _moduleDAL.Delete for every match and then calls SaveChanges once. Nothing stages the deletion of the module's ModuleParam rows. Whether those rows go away depends on how the foreign key from parameters to modules is set up in the database. A parameter cannot be saved for a module that does not exist, because Save of a ModuleParamDto under an unknown module name ends in a ProviderException, so that key is real. Without a cascade, deleting a populated module is probably rejected at SaveChanges. That surfaces as a ProviderException, and the whole batch, including modules that have no parameters, stays in place. Callers do expect the parameters to disappear: after DeleteModule("T7Mod"), GetModuleParam("T7Mod") is expected to return an empty list.

The fix is to stage the deletion of the module's parameters before the module itself. The file already pages parameters through _moduleParamDAL.GetMany(p => p.ModuleName == moduleName), so I reuse that call rather than the ModuleParams navigation, which may not be loaded on an entity returned by GetById. I materialise the result with ToList before deleting so the query is not enumerated while its source is being changed. Everything still commits in the existing single SaveChanges, so a failure anywhere still rolls back the whole batch and is rethrown as a ProviderException.

Take a module "T7Mod" with parameters "A" and "B". Today only the module is staged. The outcome then depends on the schema: either a cascade removes A and B, or the commit fails and nothing is deleted. With the change, A, B and the module are all staged and removed in one commit regardless of the schema. Ids with no matching module, such as "T7Absent", are still skipped, and their parameter lookup never runs. A null listId still fails at the foreach.

The doc comment on DeleteModule has to mention that parameters go with their module. A test should delete a module that has several parameters and assert both that GetModuleById returns null and that GetModuleParam returns an empty list. A module with no parameters should still delete cleanly.

@@ -119,9 +119,10 @@
         }
 
         /// <summary>
-        /// Ids with no matching module are skipped silently, and all deletions are committed
-        /// together after the loop; a null listId fails at the foreach and surfaces as a
-        /// ProviderException.
+        /// Ids with no matching module are skipped silently. A matched module's parameters are
+        /// deleted along with it, so none is left pointing at a removed module, and all deletions
+        /// are committed together after the loop; a null listId fails at the foreach and surfaces
+        /// as a ProviderException.
         /// </summary>
         public void DeleteModule(List<string> listId)
         {
@@ -132,6 +133,13 @@
                     var entity = _moduleDAL.GetById(id);
                     if (entity != null)
                     {
+                        // Stage the module's parameters first so the delete does not rely on a
+                        // database cascade; they share the single commit below.
+                        var moduleParams = _moduleParamDAL.GetMany(p => p.ModuleName == id).ToList();
+                        foreach (var param in moduleParams)
+                        {
+                            _moduleParamDAL.Delete(param);
+                        }
                         _moduleDAL.Delete(entity);
                     }
                 }
